GetDORDANORMessage misses server codes it should know. A message whose first code has no localized text comes back raw even if a later code in it is a known one. A known code in lower-case letters is found but never recognized. A message that ends before the five digits are complete throws instead of coming back. Wanted: the first known code anywhere in the message decides the text, in any letter case, and a message without a complete known code is returned unchanged with matched false. Messages that are recognized today must keep their texts.

GetDORDANORMessage has a simple promise: localized text with matched true for a known code, or the input back with matched false. For a message that holds a known code, the present lines keep that promise only when its first code is known, written in capitals and complete. I want the promise to hold for whatever text a server error happens to carry.

The first gap comes from how the code is picked. GetDordanorCode calls IndexOf once, takes 18 characters from that position and returns them. The switch then judges that single candidate. If it has no case label, default runs, although a perfectly well-known code may stand a few words further on. An error text that wraps another error text probably looks just like that, with a general code in front and the telling one behind.

The second gap is a disagreement between two comparisons. The prefix search ignores case, but the case labels are compared exactly. So "ips-dordanor:20504" is located, cut out with its lower-case letters, and then falls to default. The search goes to the trouble of accepting such a message and the switch throws that work away.

The third gap is the fixed Substring length. When fewer than five characters follow the prefix, Substring throws ArgumentOutOfRangeException. That is an unhelpful outcome for a method whose job is to explain an error, because the caller loses the server's text and gets an unrelated exception. The upgrade check passes an exception's Message straight into this method, so the input is free text and a cut-off ending is possible.

The root of the first gap is that only the switch knows which codes are recognized, while the extraction has to decide which candidate to hand over. To go on past an unknown code, the extraction must be able to ask whether a code is known without producing its text. A switch full of return statements cannot answer that question separately, so I turn it into a table, _dordanorTexts, which both methods consult.

I considered keeping the switch and calling it in a loop from the public method, with the matched flag as the signal to continue. It works, but the letter case would then need its own normalizing step before every call. A dictionary built with StringComparer.OrdinalIgnoreCase settles the case question where the codes are declared, and each code sits on one line beside its text. I keep the full code as the key, so searching the source for a code seen in an error still leads to the right row.

The table must not hold finished strings. SetCulture runs at the start of each call, and the resource property is read after it today. A table of strings would read every property once, when the static class is initialized, and freeze whatever came back. Storing a Func<string> per code keeps the read at lookup time, so the order of setting the culture and then reading the property stays as it is.

GetDordanorCode becomes a walk from left to right. It finds a prefix, checks that 18 characters are available, and returns the candidate if the table contains it. Otherwise it searches again from just behind that prefix. The length check can end the loop outright rather than skip a position, because any later prefix stands even closer to the end of the message and cannot be complete either. It also guarantees that the next start index lies inside the string.

The search changes from InvariantCultureIgnoreCase to OrdinalIgnoreCase. The walk advances by the length of the prefix, and that is only exact if a match covers precisely those characters; a culture-aware search may treat some characters as ignorable. Nothing recognized today is lost by this, since a present match needs the extracted characters to equal a label exactly, and an ordinal search finds such a prefix too. The trimming at the end goes as well: no key contains white space, and an 18-character candidate that trimming shortens cannot equal an 18-character key.

Take "IPS-DORDANOR:20000: step failed IPS-DORDANOR:20401: no link". Today the position is 0, the extracted code is "IPS-DORDANOR:20000", the switch goes to default and the whole message returns with matched false. With the walk, that candidate is not in the table, the search resumes at 13 and finds the second prefix at 32. The candidate there is "IPS-DORDANOR:20401", so the result is DordanorLoginCannotConnectToServer with matched true.

Now take "Login failed IPS-DORDANOR:205", which is 29 characters long with the prefix at 13. Today Substring(13, 18) needs 31 characters and throws. In the new loop 13 plus 18 exceeds 29, so the loop does not run, an empty code comes back, the lookup misses, and the caller gets the same 29 characters with matched false.

Some behaviour I leave alone on purpose. If a message holds two known codes, the first still wins, as it does now. A sixth digit is still ignored, so "IPS-DORDANOR:203171" continues to give the text for 20317; tightening that would withdraw a match that callers get today. A null message still throws at the first IndexOf. And matched still depends on the code alone, so a known code whose resource yields null reports true, which is what the present comment about an unavailable resource asks for.

The visible effect for callers is that matched becomes true for some messages where it was false, and that one exception disappears. A caller that branches on the flag will show the localized text in those cases, which is the point. GetErrorMessage keeps its exact comparison. Its summary describes it by contrast with GetDORDANORMessage, and since letter case now becomes a second difference between the two, I say so there.

Tests should pin down each of the fifteen codes against its resource property, because moving them from labels to rows is where a slip could hide. Beyond that I want an unknown code before a known one, two known codes in one message, a lower-case code, a prefix with four digits at the end, a prefix with nothing after it, and a message with no prefix at all. For the unmatched cases the test should check both that the returned string equals the input and that matched is false.

@@ -8,6 +8,7 @@
  */
 using Velledex.InPlant.Common.Configurations;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 namespace Velledex.InPlant.Application.Fred.DataAccessServices
 {
@@ -20,6 +21,38 @@
         /// SetCulture.
         /// </summary>
         private static ISettings _settings = new AppConfigSettings(Configuration.Application);
+
+        // A server code is this prefix followed by five digits, 18 characters in all.
+        private const string DordanorPrefix = "IPS-DORDANOR:";
+        private const int DordanorCodeLength = 18;
+
+        /// <summary>
+        /// Recognized server codes, looked up without regard to letter case. The texts are delegates
+        /// so that each resource property is read at lookup time, after SetCulture, not once here.
+        /// </summary>
+        private static readonly Dictionary<string, Func<string>> _dordanorTexts =
+            new Dictionary<string, Func<string>>(StringComparer.OrdinalIgnoreCase)
+            {
+                // Authorization
+                { "IPS-DORDANOR:20317", () => LanguageResources.MainResources.DordanorLoginInvalidCredential },
+                { "IPS-DORDANOR:20318", () => LanguageResources.MainResources.DordanorLoginInvalidCredential },
+                { "IPS-DORDANOR:20401", () => LanguageResources.MainResources.DordanorLoginCannotConnectToServer },
+                { "IPS-DORDANOR:20402", () => LanguageResources.MainResources.DordanorLoginCannotConnectToServer },
+                { "IPS-DORDANOR:20403", () => LanguageResources.MainResources.DordanorLoginCannotConnectToServer },
+                { "IPS-DORDANOR:20404", () => LanguageResources.MainResources.DordanorLoginCannotConnectToServer },
+                // OTP
+                { "IPS-DORDANOR:20501", () => LanguageResources.MainResources.DordanorLoginOTPSentToEmailAndMobile },
+                { "IPS-DORDANOR:20502", () => LanguageResources.MainResources.DordanorLoginOTPSentToMobile },
+                { "IPS-DORDANOR:20503", () => LanguageResources.MainResources.DordanorLoginOTPSentToEmail },
+                { "IPS-DORDANOR:20504", () => LanguageResources.MainResources.DordanorLoginOTPExpired },
+                { "IPS-DORDANOR:20505", () => LanguageResources.MainResources.DordanorLoginOTPNotRequired },
+                { "IPS-DORDANOR:20506", () => LanguageResources.MainResources.DordanorLoginOTPFailedToSend },
+                // Registration
+                { "IPS-DORDANOR:20322", () => LanguageResources.MainResources.RegisrationFailed },
+                // Service Contract
+                { "IPS-DORDANOR:20327", () => LanguageResources.MainResources.ServiceContractFailed },
+                { "IPS-DORDANOR:20328", () => LanguageResources.MainResources.ServiceContractNotFound }
+            };
         #endregion Fields
 
         #region Methods
@@ -35,121 +68,51 @@
             Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(dflt);
         }
         /// <summary>
-        /// Returns the localized text for a recognized DORDANOR code, or the original message unchanged
-        /// with matched set to false.
+        /// Returns the localized text for the first recognized server code in the message, or the
+        /// original message unchanged with matched set to false when it holds none.
         /// </summary>
         public static string GetDORDANORMessage(string dordanorMessage, out bool matched)
         {
             SetCulture();
 
-            // Only the first occurrence of the prefix is used. Example: "Login failed
-            // IPS-DORDANOR:20504 retry" yields "IPS-DORDANOR:20504", which reaches the OTP-expired
-            // case. With no prefix the code is empty and falls to default.
+            // Example: "Login failed IPS-DORDANOR:20504 retry" yields "IPS-DORDANOR:20504", which
+            // reaches the OTP-expired text. With no recognized code the lookup misses.
             string dordanorCode = GetDordanorCode(dordanorMessage);
 
-            // Default to true in case resource is not available
-            matched = true;
-
-            // The case labels are compared exactly and case-sensitively, while the prefix search
-            // ignores case. A code found as "ips-dordanor:20504" keeps its lower-case letters and
-            // so ends in default.
-            switch (dordanorCode)
-            {
-                // Authorization
-                case "IPS-DORDANOR:20317":
-                case "IPS-DORDANOR:20318":
-                    {
-                        return LanguageResources.MainResources.DordanorLoginInvalidCredential;
-                    }
-
-                case "IPS-DORDANOR:20401":
-                case "IPS-DORDANOR:20402":
-                case "IPS-DORDANOR:20403":
-                case "IPS-DORDANOR:20404":
-                    {
-                        return LanguageResources.MainResources.DordanorLoginCannotConnectToServer;
-                    }
-
-                // OTP
-                case "IPS-DORDANOR:20501":
-                    {
-                        return LanguageResources.MainResources.DordanorLoginOTPSentToEmailAndMobile;
-                    }
-
-                case "IPS-DORDANOR:20502":
-                    {
-                        return LanguageResources.MainResources.DordanorLoginOTPSentToMobile;
-                    }
-
-                case "IPS-DORDANOR:20503":
-                    {
-                        return LanguageResources.MainResources.DordanorLoginOTPSentToEmail;
-                    }
-
-                case "IPS-DORDANOR:20504":
-                    {
-                        return LanguageResources.MainResources.DordanorLoginOTPExpired;
-                    }
-
-                case "IPS-DORDANOR:20505":
-                    {
-                        return LanguageResources.MainResources.DordanorLoginOTPNotRequired;
-                    }
-
-                case "IPS-DORDANOR:20506":
-                    {
-                        return LanguageResources.MainResources.DordanorLoginOTPFailedToSend;
-                    }
-
-                // Registration
-                case "IPS-DORDANOR:20322":
-                    {
-                        return LanguageResources.MainResources.RegisrationFailed;
-                    }
-
-                // Service Contract
-                case "IPS-DORDANOR:20327":
-                    {
-                        return LanguageResources.MainResources.ServiceContractFailed;
-                    }
-
-                case "IPS-DORDANOR:20328":
-                    {
-                        return LanguageResources.MainResources.ServiceContractNotFound;
-                    }
-
-                // Returns the whole original message, not the extracted code, so callers can still
-                // show the server's text.
-                default:
-                    matched = false;
-                    return dordanorMessage;
-            }
+            // Depends on the code alone, so it is true even when the resource is not available. A
+            // miss returns the whole original message, so callers can still show the server's text.
+            Func<string> readText;
+            matched = _dordanorTexts.TryGetValue(dordanorCode, out readText);
+            return matched ? readText() : dordanorMessage;
         }
 
         /// <summary>
-        /// Extracts an 18-character code such as "IPS-DORDANOR:20317" (13-character prefix plus 5 digits)
-        /// from anywhere in the message.
+        /// Walks the message from left to right and returns the first code that has a localized text,
+        /// in the letter case of the message, or an empty string when there is none.
         /// </summary>
         private static string GetDordanorCode(string dordanorMessage)
         {
-            string dordanorCode = string.Empty;
-            // A null message throws here, before any default handling is reached.
-            int position = dordanorMessage.IndexOf("IPS-DORDANOR:", 0, System.StringComparison.InvariantCultureIgnoreCase);
-            if (position >= 0)
+            // A null message throws here, before any lookup is reached.
+            int position = dordanorMessage.IndexOf(DordanorPrefix, 0, StringComparison.OrdinalIgnoreCase);
+
+            // A prefix too close to the end has no complete code, and neither has any later one.
+            while (position >= 0 && position + DordanorCodeLength <= dordanorMessage.Length)
             {
-                // The code is the prefix and its five digits ("IPS-DORDANOR:20317"); throws if
-                // fewer than five characters follow the prefix, and the exception propagates to
-                // the caller.
-                dordanorCode = dordanorMessage.Substring(position, 18);
+                string dordanorCode = dordanorMessage.Substring(position, DordanorCodeLength);
+                if (_dordanorTexts.ContainsKey(dordanorCode))
+                {
+                    return dordanorCode;
+                }
+
+                position = dordanorMessage.IndexOf(DordanorPrefix, position + DordanorPrefix.Length, StringComparison.OrdinalIgnoreCase);
             }
-            // TrimStart and TrimEnd with an empty array strip white space. The empty string from a
-            // miss passes through unchanged.
-            return dordanorCode.TrimStart(new char[0]).TrimEnd(new char[0]);
+
+            return string.Empty;
         }
 
         /// <summary>
-        /// Same contract as GetDORDANORMessage but matches the whole code string exactly, with no
-        /// extraction.
+        /// Same contract as GetDORDANORMessage but the whole input must equal one code exactly,
+        /// letter case included; nothing is extracted.
         /// </summary>
         public static string GetErrorMessage(string code, out bool matched)
         {
